The text output of the user contract and its nested types misstates the record. The user dump prints its identifying values twice, run together on one line, and shows the site id under the SidAd label. A device address runs its CallId into the cellular number. A competence title with no level reads as level 0. Each value should print once, separated, correctly labelled, with an unset level shown as null.

These ToString methods exist so that someone can read a record and trust what it says, and in three of them the text is wrong. In the user contract, the StringBuilder is seeded with the Id, Pin and UusId text, and the first AppendLine then adds the same text again. The constructor adds no line break, so both copies share a line. A few lines further down, the SiteId value is printed with the label SidAd, although the line before it already prints the real SidAd.

For a user with Id 7, UusId 3 and no Pin, the first line currently ends its first copy with "UusId : 3" and goes straight into "Id : 7", giving "UusId : 3Id : 7". If SiteId is 12 and SidAd is unset, the dump shows an empty SidAd followed by "SidAd : 12", which points a reader at the wrong field. With the new lines the identifying values appear once on their own line, and the site shows as "SiteId : 12".

The device address has the same seeding habit with a worse effect, because the next thing appended is a different field. A CallId of 100 comes out as "CallId : 100CellularNumber : ", and nothing marks where the CallId stops. I start both builders empty and write every line through AppendLine. Putting a newline inside the seed text would also separate the fields, but it would leave two ways of ending a line in one method, and in the user contract the duplicate would still have to go. The existing comment about seed text becomes false, so it has to change as well.

The competence title is a different mistake with the same result. Level is a nullable int, yet GetValueOrDefault turns an unset level into 0. Id 7 with neither Name nor Level gives "7, null, 0", exactly what a genuine level of 0 gives. Name already prints the word null when it is missing, so I follow that convention: the unset case becomes "7, null, null", and a real 0 still prints as 0. Leaving the slot empty would also tell the two apart, but it would treat two neighbouring values differently for no benefit. The summary there describes the ambiguity and needs rewriting too.

Only printed text changes; no property, type or attribute is touched, so UpdateUser, which reads properties such as CallId and Username from the contract, gets the same values as before. Anything that parses or compares this text will notice the difference, and that still has to be checked. Tests should pin that the user dump contains its identifying line once, that SiteId has its own label, that a line break stands between a device's CallId and CellularNumber, and that a null Level and a Level of 0 print differently.

@@ -144,14 +144,14 @@
         /// </summary>
         public override string ToString()
         {
-            // The builder starts with seed text, and each AppendLine adds to it in order. Keep
-            // this in mind when parsing or comparing the output.
-            StringBuilder sb = new StringBuilder($"Id : {Id} Pin : {Pin} UusId : {UusId}");
+            // The builder starts empty and every line goes through AppendLine, so each value is
+            // printed once and no line runs into the next.
+            StringBuilder sb = new StringBuilder();
             sb.AppendLine($"Id : {Id} Pin : {Pin} UusId : {UusId}");
             sb.AppendLine($"Firstname : {Firstname} Lastname : {Lastname} Title : {Title}");
             sb.AppendLine($"Initials : {Initials} CallId : {CallId} Username : {Username}");
             sb.AppendLine($"Middlename : {Middlename} SidAd : {SidAd} EmployeeId : {EmployeeId}");
-            sb.AppendLine($"ExistsOnModule : {ExistsOnModule} SidAd : {SiteId}");
+            sb.AppendLine($"ExistsOnModule : {ExistsOnModule} SiteId : {SiteId}");
             sb.AppendLine($"AccessRightGroups");
             // The null-conditional operator skips enumeration when the collection is null, so a
             // record with no groups still dumps without throwing.
@@ -211,7 +211,10 @@
 
             public override string ToString()
             {
-                StringBuilder sb = new StringBuilder($"Id : {Id} Kind : {Kind} CallId : {CallId}");
+                // CallId ends the first line, so the line break is what keeps it apart from the
+                // CellularNumber label that follows.
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine($"Id : {Id} Kind : {Kind} CallId : {CallId}");
                 sb.AppendLine($"CellularNumber : {CellularNumber} PublicNumber : {PublicNumber} LocalNumber : {LocalNumber} NumberAddress : {NumberAddress}");
                 sb.AppendLine($"InputNumber : {InputNumber} IsMain : {IsUserMainDeviceAddress} ModuleId : {ModuleId}");
                 sb.AppendLine($"DeviceTypeWithCategory");
@@ -326,12 +329,14 @@
             public int? Level { get; set; }
 
             /// <summary>
-            /// A null Name prints as the word null, and a null Level prints as 0. Id 7 with both
-            /// unset gives "7, null, 0", which matches a Level that really is 0.
+            /// A null Name and a null Level both print as the word null. Id 7 with both unset
+            /// gives "7, null, null", so an unset Level stays distinct from a Level that really
+            /// is 0.
             /// </summary>
             public override string ToString()
             {
-                return $"{Id}, {Name ?? "null"}, {Level.GetValueOrDefault()}";
+                string level = Level?.ToString() ?? "null";
+                return $"{Id}, {Name ?? "null"}, {level}";
             }
         }
 
